The code that binds a building list row spells out which buttons, progress bar and requirement rows to show separately for each of the row's three states. The level cap is written as a bare 25 in two places, and the build button is enabled first and then corrected, up to three times in one bind. Adding a part or a state means touching every branch, and a missed one leaves stale controls on a reused row. Please restructure this so each state's visible parts are defined once and the build button's availability is decided once. Rows must end up looking and behaving exactly as they do now.

SetData picks one of three states for a row: a building at level 25, a building with a job in progress, and a building that can be built or upgraded. Each branch then switches the same set of objects by hand: the build button, the two speed-up buttons, the requirement root and the progress bar. The knowledge of what a state looks like is therefore spread over three lists of SetActive calls, one in each branch.

That matters because rows are bound more than once. A row that shows a progress bar on one bind can show requirements on the next, so every branch has to undo whatever any other branch may have left behind. Today all three do, but only because each list happens to be complete. A new control, or a fourth state, has to be threaded through every list, and forgetting one leaves a stale control on screen with nothing in the code to point at it.

Two smaller things make the method harder to trust. The cap is tested as the literal 25 twice, once for the next-level marker and once for the buttons, and those two tests must always agree. The buildable branch also sets buttonBuild.isEnabled to true, later overwrites it with checkResult.isOk, and for rallypoint and market overwrites it again with the alliance condition, so a reader has to follow the whole branch to learn the final value.

I want the state to have a name and the visibility to follow from it. A small private enum, RowLayout, names the three cases, and ShowLayout turns a case into active flags. The build button shows unless a job is in progress, the progress bar shows only while one is, and the requirement root shows only for a buildable row. Those three rules reproduce what the branches say now, and they can be checked at a glance.

I consider moving each branch into its own method and leaving its toggles there. That shortens SetData, but it keeps three parallel lists and so keeps the actual risk. Separate classes per state would be far too much for a handful of flags. One method that owns visibility, with the branches keeping only what is particular to them, such as captions and the duration text, is the smallest shape that removes the repetition.

The speed-up buttons need care. Which one an in-progress row shows depends on the job's FreeSpeedup, so the state alone cannot decide it. I could have ShowLayout hide both every time and then show the right one, but a rebind during a running job would then switch a visible button off and on again, which the present code never does. So ShowLayout hides them only when no job is in progress, and ShowSpeedUpButton sets the pair from one boolean.

UpdateProgress performs the same swap by hand when a job starts to qualify for a free speed-up, so it can use ShowSpeedUpButton as well. I keep its condition as it stands: the accelerate button must be active and the job must be free. Calling the helper on every tick would be shorter, but it could put a speed-up button on a row still laid out as buildable, and it would also allow a swap back from free to paid. Neither happens now. The return that follows the swap ends the last piece of work there, so it can go.

Take a building at level 25. Under the present lines the marker is hidden by the first test, and the second shows the build button disabled with the "button.upgrade" caption, clears the duration, and hides both speed-up buttons, the requirements and the bar. Under the new lines isMaxLevel is true, the marker gets SetActive(false), and ShowLayout(RowLayout.Capped) gives the build button true, the bar false, the requirements false and both speed-up buttons false. The caption, the disabled state and the empty duration are still set in the branch, so the row is the same.

Now take a market at level 4 with no job, whose requirements pass, for a player without an alliance. At present isEnabled goes to true, then to true again from checkResult.isOk, then to false because HasAlliance is false. Afterwards there is a single assignment: true && false, which is false. With an alliance both ways give true. For a building that is neither rallypoint nor market, IsAllianceConditionMet returns true without consulting the alliance, and the result is simply checkResult.isOk.

Short-circuiting stays intact too. Today HasAlliance is asked only when the building is one of those two and the requirement check has already passed, because it sits on the right of an && whose left side is the current enabled flag. Writing checkResult.isOk first in the new expression keeps that order. The one difference is that a button due to end up disabled is no longer switched on partway through the bind, and the value it settles on is the same.

The caption lookup appears three times, so SetBuildCaption takes a localisation key and does it in one place. It is tempting to fetch the label once and keep it, but GetComponentInChildren without arguments skips inactive objects, and the build button is hidden while a job runs. A reference taken at the wrong moment could be null. Looking it up on each call, after ShowLayout has made the button active, matches today's order and avoids that trap.

Order matters in two other places. ShowLayout runs first in each branch, so the requirement root is active before SetRequirementData fills its children and the progress bar is active before UpdateProgress writes to it, just as now. I also leave the call that activates labelDuration's object in the buildable branch instead of folding it into the layout, because the other two branches only clear its text and never touch whether it is active.

Nothing outside the class should need to change. The dialog calls Init, SetData and UpdateProgress and reads BuildingInfo, while the mediator finds the row from the clicked button and reads BuildingInfo from it. Signatures, the public fields wired up in the editor, localisation keys and texts all stay put, and the new members are private. The cap constant is an int compared with buildingInfo.level just as the literal is, so the comparison means the same thing.

A test should pin the transitions more than the single states, since reuse is where a mistake would show. Binding one row as buildable, then in progress, then at level 25, then buildable again, and checking the active flag of all five objects after each step, covers ShowLayout completely. Beside that I would check both values of FreeSpeedup, the swap in UpdateProgress, and the enabled flag for a market and for an ordinary building, each with the requirements passing and failing and with and without an alliance.

@@ -9,6 +9,13 @@
 using UnityEngine;
 
 public class BuildingListItem : MonoBehaviour {
+
+    /// <summary>
+    /// The states a row can be drawn in. ShowLayout decides which parts each one shows.
+    /// </summary>
+    enum RowLayout { Capped, InProgress, Buildable }
+
+    const int MaxLevel = 25;
     
     public UIEventListener.VoidDelegate CallbackJump = null;
     public UIEventListener.VoidDelegate CallbackBuild = null;
@@ -77,13 +84,10 @@
         // The NGUI colour tags paint the "Level" caption and the number in two colours.
         labelLevel.text = string.Format("[c4b596]{0}[-]:[f0c067]{1}[-]",DI18n.T("common.level"), buildingInfo.level);
 
-        if (buildingInfo.level == 25)
-        {
-            transLevelNext.gameObject.SetActive(false);
-        }
-        else
-        {
-            transLevelNext.gameObject.SetActive(true);
+        bool isMaxLevel = buildingInfo.level == MaxLevel;
+        transLevelNext.gameObject.SetActive(!isMaxLevel);
+        if (!isMaxLevel)
+        {
             labelLevelNext.text = nextLevel + string.Empty;
         }
 
@@ -99,38 +103,27 @@
         }
 
         #region  buttons
-        if (buildingInfo.level == 25)
-        {
-            buttonBuild.gameObject.SetActive(true);
+        if (isMaxLevel)
+        {
+            ShowLayout(RowLayout.Capped);
             buttonBuild.isEnabled = false;
-            buttonBuild.GetComponentInChildren<UILabel>().text = DI18n.T("button.upgrade");
-            buttonAccelrate.gameObject.SetActive(false);
-            buttonFreeSpeedUp.gameObject.SetActive(false);
+            SetBuildCaption("button.upgrade");
             labelDuration.text = string.Empty;
-
-            transRequirementRoot.gameObject.SetActive(false);
-            progressBuild.gameObject.SetActive(false);
         }// building
         else if (cityProxy.IsInBuilding(buildingInfo.slot))
         {
-            buttonBuild.gameObject.SetActive(false);
+            ShowLayout(RowLayout.InProgress);
 
             JobVO jobVO = jobProxy.GetJobBySlotId(buildingInfo.slot);
-            // Exactly one of the two speed-up buttons is shown, depending on whether the job
-            // already qualifies for a free speed-up.
-            buttonAccelrate.gameObject.SetActive(!jobVO.FreeSpeedup);
-            buttonFreeSpeedUp.gameObject.SetActive(jobVO.FreeSpeedup);
+            ShowSpeedUpButton(jobVO.FreeSpeedup);
 
             labelDuration.text = string.Empty;
-            transRequirementRoot.gameObject.SetActive(false);
-            progressBuild.gameObject.SetActive(true);
 
             UpdateProgress();
         }// new build or upgrade
         else
         {
-            buttonBuild.gameObject.SetActive(true);
-            buttonBuild.isEnabled = true;
+            ShowLayout(RowLayout.Buildable);
 
             // If the build time fits within the VIP free-job time, the button reads instant build
             // or instant upgrade and no duration is shown. Next level 1 means a new building, so
@@ -138,35 +131,21 @@
             if (cityProxy.GetBuildingNeedTime(buildingData) <= App.ProxyMgr.VIPProxy.GetJobFreeTime())
             {
                 labelDuration.text = string.Empty;
-                buttonBuild.GetComponentInChildren<UILabel>().text = nextLevel == 1 ? DI18n.T("button.instant_build") : DI18n.T("button.instant_upgrade");
+                SetBuildCaption(nextLevel == 1 ? "button.instant_build" : "button.instant_upgrade");
             }
             else
             {
                 labelDuration.text = TimeFormatter.FormatH2M2S2Trim(cityProxy.GetNeedTime(buildingData.need_time));
-                buttonBuild.GetComponentInChildren<UILabel>().text = nextLevel == 1 ? DI18n.T("button.build") : DI18n.T("button.upgrade");
+                SetBuildCaption(nextLevel == 1 ? "button.build" : "button.upgrade");
             }
 
             labelDuration.gameObject.SetActive(true);
 
-            buttonAccelrate.gameObject.SetActive(false);
-            buttonFreeSpeedUp.gameObject.SetActive(false);
-            transRequirementRoot.gameObject.SetActive(true);
-            progressBuild.gameObject.SetActive(false);
-
             RequirementProxy.CheckResult checkResult = requireProxy.CheckBuildingReq(buildingInfo.name, nextLevel, buildingInfo.slot);
 
-            // The build button needs the requirements to pass. Rallypoint and market also need an
-            // alliance, which is added on top of this below.
-            buttonBuild.isEnabled = checkResult.isOk;
-
             SetRequirementData(checkResult);
 
-            // 联盟建筑判断
-            if (buildingInfo.name == "rallypoint" || buildingInfo.name == "market")
-            {
-                buttonBuild.isEnabled = buttonBuild.isEnabled && App.ProxyMgr.AllianceProxy.HasAlliance();
-            }
-
+            buttonBuild.isEnabled = checkResult.isOk && IsAllianceConditionMet(buildingInfo.name);
         }
         #endregion
     }
@@ -189,9 +168,7 @@
             // 免费加速
             if (buttonAccelrate.gameObject.activeSelf && job.FreeSpeedup)
             {
-                buttonFreeSpeedUp.gameObject.SetActive(true);
-                buttonAccelrate.gameObject.SetActive(false);
-                return;
+                ShowSpeedUpButton(true);
             }
         }
 
@@ -223,6 +200,49 @@
         }
     }
     /// <summary>
+    /// Shows the parts that belong to the layout and hides the others. An in-progress row also
+    /// needs ShowSpeedUpButton, because its job decides which speed-up button it gets.
+    /// </summary>
+    void ShowLayout(RowLayout layout)
+    {
+        bool inProgress = layout == RowLayout.InProgress;
+
+        buttonBuild.gameObject.SetActive(!inProgress);
+        progressBuild.gameObject.SetActive(inProgress);
+        transRequirementRoot.gameObject.SetActive(layout == RowLayout.Buildable);
+
+        if (!inProgress)
+        {
+            buttonAccelrate.gameObject.SetActive(false);
+            buttonFreeSpeedUp.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shows exactly one of the two speed-up buttons, depending on whether the job already
+    /// qualifies for a free speed-up.
+    /// </summary>
+    void ShowSpeedUpButton(bool isFree)
+    {
+        buttonAccelrate.gameObject.SetActive(!isFree);
+        buttonFreeSpeedUp.gameObject.SetActive(isFree);
+    }
+    /// <summary>
+    /// The build button must be active, because the label lookup skips inactive objects.
+    /// </summary>
+    void SetBuildCaption(string key)
+    {
+        buttonBuild.GetComponentInChildren<UILabel>().text = DI18n.T(key);
+    }
+    /// <summary>
+    /// Rallypoint and market need an alliance. Every other building passes.
+    /// </summary>
+    bool IsAllianceConditionMet(string buildingName)
+    {
+        // 联盟建筑判断
+        bool needsAlliance = buildingName == "rallypoint" || buildingName == "market";
+        return !needsAlliance || App.ProxyMgr.AllianceProxy.HasAlliance();
+    }
+    /// <summary>
     /// Each click handler passes the clicked button's GameObject on to the matching callback that
     /// the dialog copied in.
     /// </summary>
